The device-detection test crams three stub settings into one method behind a single try/finally. The second pair it finds is never closed or disposed. If the first pair fails, the other two cases never run. Only the first pair is checked to close without being opened. Every other test repeats the same using block around a freshly opened Device. The detection cases should each run and fail on their own, and both pairs should be held to the same checks. The opened-device tests should get their device without restating how.

Two kinds of test live in one class today. The first test checks finding the device. It sets M300_STUB_DEVICE to one pair, builds a HusbHelp, asserts ck_device, then closes and disposes it. It then sets the second pair and asserts ck_device on a bare new HusbHelp(). Last it sets the variable to "" and checks that both ck_device and OpenDevice fail. A single try/finally around all of this unsets the variable at the end. Every other test opens the default device with using (Device dev = new Device()) and talks to it inside the block.

The detection test has three weaknesses, and all of them come from sequencing three independent cases in one body. First, a failure on vid_0483&pid_5710 stops the method, so the second pair and the nothing-plugged-in case never run and report nothing. Second, the HusbHelp built for vid_0011&pid_1100 is never closed or disposed. It is still alive when the "" case builds the next one, and because HusbHelp keeps its reports in the static Relist, that leftover instance is not harmless. Third, the method name promises "a found device closes unopened", but only the first pair gets that check. The second pair only has to be found.

The rest of the class restates the same three lines in every test: the using header, its braces, and the nesting they force. Test_steps_report_their_messages_and_whether_they_wait shows it most clearly, because ten assertions sit one level deeper than they need to.

I want the two kinds of test apart. The detection cases go into a class of their own, which keeps the libc setenv and unsetenv imports. That class gets a small static helper, WithStubDevice, which sets the variable, runs an Action, and unsets the variable in a finally. The set-and-always-unset pattern then exists once. Each case can use it without its own try/finally.

With the helper in place, the two pairs become one [Theory] with two InlineData rows. Each row builds a HusbHelp, asserts ck_device is true, then calls CloseDevice and Dispose on it. That makes the theory stricter than today's test: vid_0011&pid_1100 now also has to close without having been opened, and no found instance is left behind. The empty-string case becomes its own [Fact] that asserts ck_device and OpenDevice are both false. The theory's name drops "and nothing when none is plugged in", because that claim moves to the new fact's name. Every assertion the old method made still exists in one of the two.

For the opened-device tests I rely on how xUnit builds test classes. It creates a fresh instance for every test and calls Dispose afterwards when the class implements IDisposable. So HusbHelpTests gets a readonly Device field initialised with new Device(), and a Dispose that disposes it. Each test body then uses dev directly. The lifetime stays exactly what the using blocks gave: one Device opened before the test body and closed after it.

I consider sharing one device through a class fixture and reject it. DATA_reports_the_count_of_handled_commands expects "data 2" after one TYPE and the DATA request itself. That count only holds for a device that has handled nothing else, so a device shared across tests would break it. Keeping the detection test in the same class as a per-test Device field is also wrong. Every detection case would start with the default stub already opened by the constructor, and only afterwards would it point M300_STUB_DEVICE somewhere else. That is the kind of overlap the split removes. So two classes it is.

Ordering between the classes is safe. The assembly attribute disables test parallelization across the whole assembly, not just within one class. No HusbHelpTests instance can be built while WithStubDevice has the variable set, and the finally guarantees it is unset before the next test starts. The comment on that attribute still talks about tests running one at a time and stays true.

Failures inside the Device constructor look the same as before. Its Assert.True on ck_device and OpenDevice now throws from the test class constructor instead of from the using header. xUnit reports that as a failure of the test, and Dispose is not called, just as the using block never reached its Dispose. Device itself does not change. Its event recording, Send and Next stay as they are, so every expected string in the tests stays character for character.

Here are two concrete cases. Under the present lines, suppose Assert.True(found.ck_device()) fails for vid_0483&pid_5710. The only report is that one failure, and nothing is learned about vid_0011&pid_1100 or about the empty setting. Under the new lines the same fault fails one theory row. The row for vid_0011&pid_1100 and the nothing-plugged-in fact still run and pass or fail on their own merits. For vid_0011&pid_1100 itself, today ck_device returns true and the instance is abandoned. Now it is found, closed unopened and disposed, and a failure of that close surfaces in that row.

For the opened-device tests the observable values stay the same. TYPE_reads_the_model still expects "type M300-TH_0" from dev.Send(1, "TYPE"). The serial test still writes a 100-character serial and reads it back whole. Test_steps still expects the same sequence of test messages and waits, with the same StartsWith and EndsWith checks on the data lines.

Apart from the class split, the change touches six places. The header of the existing class becomes the detection class. The old detection method becomes the helper, the theory and the fact, followed by the new HusbHelpTests header with its field and Dispose. Then each of the five device tests loses its using block: TYPE, SER, the serial round trip, DATA and the test steps. No check is dropped or loosened. The one behavioural difference is the extra close-and-dispose check on the second pair, plus each detection case now reporting on its own.

@@ -50,7 +50,7 @@
         }
     }
 
-    public class HusbHelpTests
+    public class DeviceDetectionTests
     {
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
@@ -58,22 +58,12 @@
         [DllImport("libc")]
         static extern int unsetenv(string name);
 
-        [Fact]
-        public void Ck_device_finds_either_pair_and_nothing_when_none_is_plugged_in_and_a_found_device_closes_unopened()
+        static void WithStubDevice(string device, Action check)
         {
+            setenv("M300_STUB_DEVICE", device, 1);
             try
             {
-                setenv("M300_STUB_DEVICE", "vid_0483&pid_5710", 1);
-                HusbHelp found = new HusbHelp();
-                Assert.True(found.ck_device());
-                found.CloseDevice();
-                found.Dispose();
-                setenv("M300_STUB_DEVICE", "vid_0011&pid_1100", 1);
-                Assert.True(new HusbHelp().ck_device());
-                setenv("M300_STUB_DEVICE", "", 1);
-                HusbHelp husb = new HusbHelp();
-                Assert.False(husb.ck_device());
-                Assert.False(husb.OpenDevice());
+                check();
             }
             finally
             {
@@ -81,61 +71,84 @@
             }
         }
 
+        [Theory]
+        [InlineData("vid_0483&pid_5710")]
+        [InlineData("vid_0011&pid_1100")]
+        public void Ck_device_finds_either_pair_and_a_found_device_closes_unopened(string device)
+        {
+            WithStubDevice(device, () =>
+            {
+                HusbHelp found = new HusbHelp();
+                Assert.True(found.ck_device());
+                found.CloseDevice();
+                found.Dispose();
+            });
+        }
+
+        [Fact]
+        public void Ck_device_finds_nothing_when_none_is_plugged_in()
+        {
+            WithStubDevice("", () =>
+            {
+                HusbHelp husb = new HusbHelp();
+                Assert.False(husb.ck_device());
+                Assert.False(husb.OpenDevice());
+            });
+        }
+    }
+
+    /// <summary>
+    /// Each test gets its own opened Device, closed again when the test ends.
+    /// </summary>
+    public class HusbHelpTests : IDisposable
+    {
+        readonly Device dev = new Device();
+
+        public void Dispose()
+        {
+            dev.Dispose();
+        }
+
         [Fact]
         public void TYPE_reads_the_model()
         {
-            using (Device dev = new Device())
-            {
-                Assert.Equal("type M300-TH_0", dev.Send(1, "TYPE"));
-            }
+            Assert.Equal("type M300-TH_0", dev.Send(1, "TYPE"));
         }
 
         [Fact]
         public void SER_echoes_the_number_and_ends_in_6()
         {
-            using (Device dev = new Device())
-            {
-                Assert.Equal("response 6", dev.Send(2, "SER"));
-            }
+            Assert.Equal("response 6", dev.Send(2, "SER"));
         }
 
         [Fact]
         public void SN_writes_a_serial_longer_than_one_report_that_INFO_reads_back_whole()
         {
             string serial = string.Concat(Enumerable.Range(0, 100).Select(i => (char)('A' + i % 26)));
-            using (Device dev = new Device())
-            {
-                Assert.Equal("response 6", dev.Send(3, "SN=" + serial));
-                Assert.Equal("info " + serial, dev.Send(4, "INFO"));
-            }
+            Assert.Equal("response 6", dev.Send(3, "SN=" + serial));
+            Assert.Equal("info " + serial, dev.Send(4, "INFO"));
         }
 
         [Fact]
         public void DATA_reports_the_count_of_handled_commands()
         {
-            using (Device dev = new Device())
-            {
-                dev.Send(1, "TYPE");
-                Assert.Equal("data 2", dev.Send(7, "DATA"));
-            }
+            dev.Send(1, "TYPE");
+            Assert.Equal("data 2", dev.Send(7, "DATA"));
         }
 
         [Fact]
         public void Test_steps_report_their_messages_and_whether_they_wait()
         {
-            using (Device dev = new Device())
-            {
-                Assert.Equal("test 进入测试模式成功 False", dev.Send(8, "TEST"));
-                Assert.Equal("test 请按按键...  True", dev.Send(9, "KEY"));
-                Assert.Equal("test  按键OK  False", dev.Next());
-                Assert.Equal("test LCD测试OK  False", dev.Send(10, "LCD"));
-                Assert.StartsWith("test 数据：", dev.Send(11, "PROBE"));
-                Assert.Equal("test 探头测试完成  False", dev.Next());
-                Assert.StartsWith("test 数据：", dev.Send(12, "BAT"));
-                Assert.Equal("test  电池电量完成   False", dev.Next());
-                Assert.EndsWith(" True", dev.Send(13, "MODEM"));
-                Assert.Equal("test Modem测试完成  False", dev.Next());
-            }
+            Assert.Equal("test 进入测试模式成功 False", dev.Send(8, "TEST"));
+            Assert.Equal("test 请按按键...  True", dev.Send(9, "KEY"));
+            Assert.Equal("test  按键OK  False", dev.Next());
+            Assert.Equal("test LCD测试OK  False", dev.Send(10, "LCD"));
+            Assert.StartsWith("test 数据：", dev.Send(11, "PROBE"));
+            Assert.Equal("test 探头测试完成  False", dev.Next());
+            Assert.StartsWith("test 数据：", dev.Send(12, "BAT"));
+            Assert.Equal("test  电池电量完成   False", dev.Next());
+            Assert.EndsWith(" True", dev.Send(13, "MODEM"));
+            Assert.Equal("test Modem测试完成  False", dev.Next());
         }
     }
 }
